The manuscript viewer always stops at its first and last pages. The left button greys out on page 1 and the right button greys out on the last page, so a reader on the last page who wants to go back to the start has to click through every page in between. Level designers should be able to switch on wrap-around paging per scene. Turning past the last page would then go to page 1, and turning back from page 1 would go to the last page. Scenes that leave the option off must behave exactly as they do today.

Paging currently works like this. `OnLeftClick` and `OnRightClick` first run `DoPageExitAction`. They then decrement or increment the float `m_currentPage`, store it under "manuscript_current_page", call `ValidateButtons`, and call `ShowCurrentPage`, which reads the stored value back and loads "manuscript/page_" plus the number. The page is never checked against its bounds here. The only thing that keeps it in range is `ValidateButtons`, which disables the left button when `m_currentPage == 1` and the right button when it equals `m_pageCount`. Reaching the other end of the manuscript is therefore a walk through every page, each turn with its fade and a 0.75 second button lockout.

The change I want is an opt-in serialized option next to `m_pageCount`, a bool `m_wrapPages` that defaults to false. Because it is serialized, each scene asset can set it in the inspector, in the same way `m_pageCount` is set. Leaving it false means existing scenes keep their current behaviour without anyone touching them. I also considered hard-wiring wrap-around, but that would silently change the feel of every scene that uses this class, so an option is the right scope.

Wrapping has to happen in two places. First, the click handlers must fold an out-of-range page back into range before it is saved. In `OnLeftClick`, right after the decrement, a page below 1 becomes `m_pageCount`. In `OnRightClick`, after the increment, a page above `m_pageCount` becomes 1. Both steps run before `GameState.Set`, so the value that `ShowCurrentPage` reads back is already the wrapped one. Because of that, `LoadNextPage` and `DoPageEnterAction` need no change. Running the exit action before the step still checks the page being left, as the existing doc comment says.

Second, `ValidateButtons` must stop greying out the edge buttons when wrapping is on. Otherwise the wrap could never be reached, because the button that would cross the edge is disabled. I add an early branch at the top: when `m_wrapPages` is set and `m_pageCount > 1`, both buttons are enabled and the method returns. With a single page there is nothing to wrap to, so the existing checks still run and disable both buttons, as they do today. The doc comment above `ValidateButtons` needs a sentence about this, because its current example would no longer be the full story.

`DisableButtonsForAWhile` does not need to change. It pauses only buttons that are still enabled. In wrap mode both buttons stay enabled after `ValidateButtons`, so both get the 0.75 second pause and both come back afterwards, which is what we want. Its comment about edge-page buttons not being re-enabled still holds for the non-wrapping case.

Two examples with `m_pageCount` 5. Today, on page 5 the right button is disabled and a click cannot happen. With `m_wrapPages` on, the right button is enabled, and a click runs the exit action for page 5. That hides the note and battery if they are still untaken, because page 5 is `PageForTools`. The page is then incremented to 6, wrapped to 1, stored, and page_1 is loaded. Going the other way with wrap on, a left click on page 1 decrements to 0, wraps to 5, and `DoPageEnterAction` shows the note and battery again if their flags are missing. With the option off, both edge buttons stay disabled and the new branches are never taken, because a click can never push the page past the bounds.

There is one edge case. A stored page could already lie outside 1..`m_pageCount`, for example if a scene's page count has been lowered. Suppose the stored page is 7 and the option is on: a right click goes to 8, which is above 5, so the reader lands on page 1. A left click goes to 6, which is not wrapped, and an empty page loads, as it would today. I leave clamping of stale saved values out of this change, because that is a separate concern from the paging option.

A test should pin down four things. With wrapping off, edge buttons are disabled exactly as before. With wrapping on and five pages, right from 5 stores 1 and left from 1 stores 5, and "manuscript_current_page" holds those values. The tools page enter and exit actions fire when it is reached by wrapping. With a single page, both buttons stay disabled even when wrapping is on.

@@ -23,6 +23,8 @@
 	[SerializeField] Button m_buttonLeft;
 	[SerializeField] Button m_buttonRight;
 	[SerializeField] int m_pageCount = 5;
+	// When set, turning past the last page goes to page 1 and back from page 1 goes to the last.
+	[SerializeField] bool m_wrapPages = false;
 	float m_currentPage;
 	GameObject m_prefab;
 		
@@ -197,10 +199,19 @@
 	}
 	
 	/// <summary>
-	/// For example, with m_pageCount 5, page 1 disables left and page 5 disables right.
+	/// For example, with m_pageCount 5, page 1 disables left and page 5 disables right. With
+	/// m_wrapPages set and more than one page, both buttons stay enabled, because turning past
+	/// an edge wraps to the other end.
 	/// </summary>
 	void ValidateButtons()
 	{
+		if (m_wrapPages && m_pageCount > 1)
+		{
+			m_buttonLeft.Enable();
+			m_buttonRight.Enable();
+			return;
+		}
+		
 		if(m_currentPage == 1)
 		{
 			m_buttonLeft.Disable();
@@ -236,7 +247,11 @@
 			m.ignoreMouse = false;
 			DoPageExitAction();
 			AudioSystem.PlaySound("20/journal_leaf_over");			
-			m_currentPage--;		
+			m_currentPage--;
+			if (m_wrapPages && m_currentPage < 1)
+			{
+				m_currentPage = m_pageCount;
+			}
 			GameState.Set("manuscript_current_page", m_currentPage);
 			ValidateButtons();
 			ShowCurrentPage();
@@ -259,6 +274,10 @@
 			DoPageExitAction();
 			AudioSystem.PlaySound("20/journal_leaf_over");			
 			m_currentPage++;
+			if (m_wrapPages && m_currentPage > m_pageCount)
+			{
+				m_currentPage = 1;
+			}
 			GameState.Set("manuscript_current_page", m_currentPage);
 			ValidateButtons();
 			ShowCurrentPage();
